The player only ever moves at one fixed pace. There is no way to put on a short burst of speed, for example to get out of reach or close a gap. I would like to be able to hold a key to sprint faster for a limited time. After that, the player should have to recover before sprinting again. The key, the speed factor, how long a sprint lasts and how fast it recovers should all be adjustable in the inspector. The current walking speed, attack and block behaviour, and existing scene setups must stay exactly as they are.

Today, Update reads the smoothed horizontal and vertical axes and hands them to Movement. While canMove is true, Movement replaces the Rigidbody2D velocity with speed times each axis, so the only speed the player ever has is the serialized speed field. There is no input besides the axes, Space and E. A game that has attacks and a block but only one movement speed has no way to open or close distance quickly. That gap is what I want to fill.

The feature has three parts. A held key raises the movement speed. A stamina budget limits how long that lasts. A recovery rule decides when sprinting is allowed again. I want all of this to live in one small method that Update calls once per frame. It returns whether this frame counts as a sprint frame, and Movement uses that answer to pick its speed. Keeping the timer logic out of Movement means Movement stays a plain "input times speed" function with one extra factor.

I considered changing the speed field itself while the key is held. That would be fragile. Scene setup code writes speed by name through a helper, with a value of 4, so speed is effectively public configuration. Changing it at runtime would also need careful restoring. Instead I leave speed untouched and compute a local current speed inside the canMove branch: speed times sprintMultiplier when sprinting, plain speed otherwise. The field name and meaning stay the same, so that setup call keeps working and keeps giving the same walking speed.

For settings I add serialized fields in the same style as speed: a KeyCode defaulting to LeftShift, a multiplier defaulting to 1.5, a sprint duration in seconds defaulting to 2, and a recovery rate defaulting to 1 second of stamina per second. These have field initializers, so a component added at runtime with AddComponent gets usable defaults without any further setup. Two private fields track state: the remaining stamina in seconds and an exhausted flag. Start fills stamina to sprintDuration. Any value written to sprintDuration before Start runs is therefore honoured.

The stamina rule works like this. A sprint frame needs three things. canMove must be true, so no sprinting while blocking. The sprint key must be held with GetKey. At least one axis must be non-zero. On top of that, the player must not be exhausted and stamina must be above zero. On a sprint frame, stamina drops by Time.deltaTime. When it reaches zero or below, it is set to zero and the exhausted flag is raised; that last frame still counts as a sprint. On every other frame, stamina refills by sprintRecoveryRate times deltaTime, capped at sprintDuration. The exhausted flag clears only once stamina is full again.

I chose "locked until full" over "sprint again as soon as there is any stamina" for a reason. The second rule lets the player tap the key and get a near-constant stream of one-frame sprints, which defeats the limit. Letting go of the key early, before running dry, does not lock anything. The player can start sprinting again with whatever is left. That feels fair and stays simple.

A worked example with speed at 4 and default settings: pressing fully right gives horizontal 1 and vertical 0. The velocity is (4, 0) today and stays (4, 0) without the sprint key. With the key held it becomes (6, 0). Holding right and up with the key gives (6, 6). Today that diagonal is (4, 4), and the sprint path keeps the same per-axis behaviour. If the key is held for a full 2 seconds of movement, stamina runs out and the velocity drops back to (4, 0) on the next frame. Another sprint becomes possible only after 2 seconds of not sprinting, because recovery runs at rate 1 up to the 2-second cap.

Some edge cases. GetAxis is smoothed, so after the player releases the direction keys the axes ramp down over a few frames rather than snapping to zero. If the sprint key is still held during that ramp, stamina keeps draining slightly. I accept that, because the player is in fact still moving at sprint speed during those frames. If a designer sets sprintDuration to 0, stamina stays at 0 and the "stamina above zero" test never passes, so sprinting is simply disabled and nothing divides by zero. A recovery rate of 0 means an exhausted player never sprints again. That is a legitimate if odd setting, so I do not clamp it. I also do not clamp the multiplier; a value below 1 would just make the key a slow walk.

Blocking interacts cleanly. While canMove is false, Movement writes no velocity at all. The sprint method sees canMove false, treats the frame as non-sprinting and lets stamina refill. Raising the block mid-sprint therefore stops the drain. The zeroing of velocity in block still does its job unchanged, because Movement is still skipped while canMove is false.

I leave the animator "speed" float as it is: the sum of the absolute axis values. Sprinting does not touch any animator parameter. A parameter the controller does not define would only produce warnings, and the current walk and run transitions keep their thresholds. Adding a sprint animation would be a separate step.

I also want a read-only property that reports remaining stamina as a fraction from 0 to 1, so a HUD bar can show it without reaching into private state. It returns 0 when sprintDuration is not positive, to avoid a division by zero. Nothing else in the component changes: attack timing, the block key, flipping and the rotation clamp stay untouched.

A test should cover these points. Holding the sprint key with full input multiplies the velocity by the factor, and without the key the velocity equals speed times input exactly as before. Stamina drains to zero after roughly sprintDuration seconds of sprinting, and the next frame falls back to normal speed. While exhausted, the key has no effect until stamina refills to full. Releasing the key early lets sprinting resume immediately with the stamina left. Blocking prevents sprinting and lets stamina recover. Finally, a component created through AddComponent with speed set to 4 still walks at 4.

@@ -18,12 +18,48 @@
     private bool LookRight = true;
     private bool canMove = true;
 
+    //sprint settings: hold the sprint key to move faster for a limited time
+    [SerializeField]
+    private KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Factor applied to speed while sprinting.
+    /// </summary>
+    [SerializeField]
+    private float sprintMultiplier = 1.5f;
+    /// <summary>
+    /// Seconds of continuous sprinting that a full stamina bar allows.
+    /// </summary>
+    [SerializeField]
+    private float sprintDuration = 2f;
+    /// <summary>
+    /// Seconds of stamina regained per second while not sprinting.
+    /// </summary>
+    [SerializeField]
+    private float sprintRecoveryRate = 1f;
+    /// <summary>
+    /// Seconds of sprint left. Drains while sprinting and refills otherwise, up to sprintDuration.
+    /// </summary>
+    private float sprintStamina;
+    /// <summary>
+    /// Set when stamina runs out; sprinting stays locked until stamina is full again.
+    /// </summary>
+    private bool sprintExhausted;
+
+    /// <summary>
+    /// Remaining sprint stamina from 0 (empty) to 1 (full), e.g. for a stamina bar.
+    /// </summary>
+    public float SprintStaminaFraction
+    {
+        get { return sprintDuration > 0 ? sprintStamina / sprintDuration : 0f; }
+    }
+
     // Use this for initialization
     void Start()   
     {
         //called when game starts
         Player = GetComponent<Rigidbody2D>();
         myAnimator = GetComponent<Animator>();
+        sprintStamina = sprintDuration; //start with a full stamina bar
      }
 
     // Update is called once per frame
@@ -32,24 +68,54 @@
         // GetAxis is smoothed, so input ramps between -1 and 1 instead of jumping.
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
-        Movement(horizontal, vertical);
+        bool sprinting = UpdateSprint(horizontal, vertical);
+        Movement(horizontal, vertical, sprinting);
         FlipPlayer(horizontal);
         RotatePlayerZaxis(horizontal);
         attack();
         block();
     }
 
-    void Movement (float horizontal, float vertical)
+    void Movement (float horizontal, float vertical, bool sprinting)
     {
         //applies movement to the user and flips animator to moving when key is pressed
         if (canMove)
         {
+            // sprinting scales the normal speed; the speed field itself is never changed
+            float currentSpeed = sprinting ? speed * sprintMultiplier : speed;
             // Velocity is replaced each frame rather than added to, so it always follows the
             // current input.
-            Player.velocity = new Vector2(speed * horizontal, speed * vertical);
+            Player.velocity = new Vector2(currentSpeed * horizontal, currentSpeed * vertical);
             // Sums both axes, so diagonal input can give the animator a speed of up to 2.
             myAnimator.SetFloat("speed", Mathf.Abs(horizontal) + Mathf.Abs(vertical));           
         }
+    }
+
+    /// <summary>
+    /// Drains stamina while the sprint key is held with movement input and refills it otherwise.
+    /// Returns true when this frame's movement should use the sprint speed.
+    /// </summary>
+    bool UpdateSprint(float horizontal, float vertical)
+    {
+        // no sprinting while blocking or standing still
+        bool wantsSprint = canMove && Input.GetKey(sprintKey) && (horizontal != 0 || vertical != 0);
+        if (wantsSprint && !sprintExhausted && sprintStamina > 0)
+        {
+            sprintStamina -= Time.deltaTime;
+            if (sprintStamina <= 0)
+            {
+                // out of stamina: lock sprinting until it has fully recovered
+                sprintStamina = 0;
+                sprintExhausted = true;
+            }
+            return true;
+        }
+        sprintStamina = Mathf.Min(sprintDuration, sprintStamina + sprintRecoveryRate * Time.deltaTime);
+        if (sprintExhausted && sprintStamina >= sprintDuration)
+        {
+            sprintExhausted = false;
+        }
+        return false;
     }
 
     void attack()
